The Android print text of a cash line on a receipt gives only "نقدی" and the cash-box name. Two cash payments into the same box therefore print as identical lines, with no amount and no row description to tell them apart. Let whoever prints a receipt choose, per cash line, to add the amount (labelled "مبلغ"), the row description (labelled as in the on-screen text), or both. Unless asked for, the printed text must stay exactly as it is. The choice must not appear in the line's JSON, and the short description and on-screen text must not change.

GetAndroidPrintTextAsync fetches the cash-box account and returns the word "نقدی", a comma and the account's name. Nothing else about the entry reaches that string. The line does carry an amount, already formatted by PriceString, and a free-text Description, but a reader of the printed text sees neither.

The need shows up as soon as one receipt holds more than one cash line, and it can: the receipt class exposes its cash entries as a list of ReceptionNaghdBusiness, and its print-style code loops over them. Take two payments into a box named "صندوق اصلی", one of 1500000 with the description "قسط اول" and one of 250000 with no description. Today both return "نقدی, صندوق اصلی". The strings are equal, so the text alone cannot say which payment is which.

The on-screen text is slightly better off, because DescriptionForUi appends the description behind the label " شرح سطر : ". So the class already has a wording for this detail; the print text just has no way to ask for it. I want the printed description to use that same label, so I move the suffix into one small helper, GetDescriptionSuffix, that both texts call. It returns an empty string when Description is null or empty, which is what the present condition in DescriptionForUi amounts to, so the on-screen text comes out the same.

Always adding the amount and description would be the shortest route, but it would change every receipt printed now, and some layouts probably print the amount in a column of their own, where a second copy would be noise. This has to be something a caller asks for. Hence a flags enum, NaghdPrintParts, with None, Price, Description and All, and a PrintParts property on the line that starts at None. Flags fit better than two booleans here, because the two details are independent and travel together as one choice.

I also consider passing the choice as an extra argument to GetAndroidPrintTextAsync. An optional parameter on that method is risky: the class implements IReceptionNaghd, and if that interface declares the method, a changed parameter list no longer satisfies it. A separate overload avoids that, but code that reaches the line through the existing three-argument method would never benefit. With the choice held on the line, the existing call picks it up and its signature stays the same for callers.

Holding it on the object raises the question of serialization. The class uses JsonIgnore on PriceString to keep a derived value out of the JSON, and PrintParts gets the same attribute, since it describes how to print and not what was paid. That keeps the JSON of a cash line as it is. If some other mapper copies or stores public properties by reflection, it would also meet this one; that is worth a check, though I expect such code to work from known columns.

GetShortDescriptionAsync needs care. It currently returns whatever GetAndroidPrintTextAsync returns, so if I only extended the print method, choosing the amount for print would also lengthen the short description. Its callers probably include lists or accounting rows that have nothing to do with printing. I therefore put the text building in a private method, BuildPrintTextAsync, that takes the wanted parts as an argument. The print method passes PrintParts, and the short description always passes None, which yields the same account-only text it gives today.

The account lookup and the text building stay inside the existing try block, now in the private method, so the header's remark that print text logs and rethrows still holds for both entry points. GetAndroidPrintTextAsync itself becomes a plain method that hands back the task, as GetShortDescriptionAsync already does. A failure in the lookup still surfaces through the awaited task, because the method that does the work is async.

For the example lines with All chosen, the first becomes "نقدی, صندوق اصلی مبلغ : 1,500,000 شرح سطر : قسط اول" and the second "نقدی, صندوق اصلی مبلغ : 250,000", with the group separator depending on the current culture because PriceString uses the N0 format. The second has no dangling description label, since the helper returns nothing for it. With PrintParts left alone, both still give "نقدی, صندوق اصلی".

A few edges deserve a decision. A zero amount is printed as "مبلغ : 0" when the amount is asked for; hiding it would make the paper disagree with the entry. N0 drops any fraction, but that is how PriceString presents the amount already, and a second format for print would only invite mismatches. A missing account still leaves the name empty, so the text starts with "نقدی, " and the chosen details follow, which is arguably when they are most useful.

DescriptionForUi does not look at PrintParts at all. It keeps its built text in _desc, so making it depend on a setting that can change later would call for invalidating that field, and nobody needs the amount there for this purpose. The header comment gains a sentence on PrintParts, so that a reader learns early that the option concerns print text only.

Tests should pin the default first: a fresh line returns the exact present string from both the print text and the short description. Then each flag alone, both together, and the description flag with an empty Description, comparing whole strings so that order and spacing are fixed. One case should set All and assert that the short description is still the plain text, and another should serialize a line with All set and find no PrintParts in the JSON. A last one should check that DescriptionForUi still reads as the name followed by the labelled description. On the calling side, the print-style loop has to set the option on the same instances it later asks for text; if the receipt rebuilds its cash lines on each access the choice would be lost, which still has to be checked when a layout adopts it.

@@ -3,7 +3,9 @@
  * amount, description, MoeinGuid and DecimalGuid. Validation, UI text and print text all read the
  * account through TafsilBusiness using ContextGuid, which the constructor sets. Validation gathers
  * errors into a ReturnedSaveFuncInfo, and print text logs and rethrows. DescriptionForUi is built
- * once from the account name and Description, then kept in _desc.
+ * once from the account name and Description, then kept in _desc. PrintParts lets a caller add the
+ * amount and the description to the print text only; the UI text and the short description do not
+ * depend on it.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,30 @@
 
 namespace EntityCache.Business
 {
+    /// <summary>
+    /// Details that the print text of a cash line can carry after the account name.
+    /// </summary>
+    [Flags]
+    public enum NaghdPrintParts
+    {
+        /// <summary>
+        /// Only the account name is printed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds the amount, formatted as in PriceString.
+        /// </summary>
+        Price = 1,
+
+        /// <summary>
+        /// Adds the row description; an empty description adds nothing.
+        /// </summary>
+        Description = 2,
+
+        All = Price | Description
+    }
+
     public class ReceptionNaghdBusiness : BaseKhazaneDetail, IReceptionNaghd
     {
         /// <summary>
@@ -130,6 +156,19 @@
         public string PriceString => Price.ToString("N0");
 
         /// <summary>
+        /// Details added to the text of GetAndroidPrintTextAsync. It is a print choice, not part of
+        /// the entry, so it is excluded from JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public NaghdPrintParts PrintParts { get; set; } = NaghdPrintParts.None;
+
+        // Shared by the UI text and the print text so that both label the description alike.
+        private string GetDescriptionSuffix()
+        {
+            return String.IsNullOrEmpty(Description) ? "" : $" شرح سطر : {Description}";
+        }
+
+        /// <summary>
         /// Starts empty, which DescriptionForUi treats as "not built yet".
         /// </summary>
         private string _desc = "";
@@ -153,10 +192,7 @@
                     _desc = SandoghInfo?.Name ?? "";
                 }
 
-                if (!String.IsNullOrEmpty(Description))
-                {
-                    _desc = _desc + $" شرح سطر : {Description}";
-                }
+                _desc = _desc + GetDescriptionSuffix();
 
                 return _desc;
             }
@@ -168,13 +204,31 @@
         [JsonIgnore]
         public TafsilBusiness SandoghInfo => TafsilBusiness.Get(ContextGuid, TafsilGuid);
 
-        public async Task<String> GetAndroidPrintTextAsync(EnSystem system, CancellationToken token, string tranName)
+        public Task<String> GetAndroidPrintTextAsync(EnSystem system, CancellationToken token, string tranName)
+        {
+            return BuildPrintTextAsync(system, PrintParts, token, tranName);
+        }
+
+        private async Task<String> BuildPrintTextAsync(EnSystem system, NaghdPrintParts parts,
+            CancellationToken token, string tranName)
         {
             try
             {
                 var sandoghInfo = await GetSandoughInfoAsync(system, token, tranName);
-                // A null account leaves the name empty, giving "نقدی, ".
-                return $"نقدی, {sandoghInfo?.Name}";
+                // A null account leaves the name empty, so the text starts with "نقدی, ".
+                var text = $"نقدی, {sandoghInfo?.Name}";
+
+                if (parts.HasFlag(NaghdPrintParts.Price))
+                {
+                    text += $" مبلغ : {PriceString}";
+                }
+
+                if (parts.HasFlag(NaghdPrintParts.Description))
+                {
+                    text += GetDescriptionSuffix();
+                }
+
+                return text;
             }
             catch (Exception e)
             {
@@ -198,7 +252,8 @@
         public override Task<string> GetShortDescriptionAsync(EnSystem system,
             CancellationToken token = default, string tranName = "")
         {
-            return GetAndroidPrintTextAsync(system, token, tranName);
+            // The short description stays account-only, whatever PrintParts asks for in print.
+            return BuildPrintTextAsync(system, NaghdPrintParts.None, token, tranName);
         }
 
         /// <summary>
